The start page's tile-and-button animation repeats itself in several spots. The tile grid size is worked out separately when tiles appear and again when they disappear. The per-tile fade timing formula is written twice with only its constants changed. The logo is looked up four times. The button slide-out branches on the first button only to pick a different delay. This makes the animation hard to tune and lets the two halves drift apart. The hide animation should also always walk exactly the grid that was built. Visible timing and order must stay as they are.

The component builds a grid of tiles in `appear`. It divides `tileBgRect.sizeDelta` by the tile size to get `row` and `col`, creates `tileArr` as `[col * 2, row * 2]`, and fades each tile in. `disappear` later computes `row` and `col` again from the same expression and indexes `tileArr[i + col, j + row]`. The two computations are meant to agree, but nothing ties them together. If the rect's size changed between the two, for example through a layout or resolution change, the second loop could run past the array or skip tiles. With a 500 by 300 rect, `col` is 10 and `row` is 6, so the array is 20 by 12. If the width became 560 before `hide`, `col` would be 11 and `i + col` would reach 21, which is out of range.

I will store the dimensions in two private fields when `appear` builds the grid, and have `disappear` read them. `hide` only starts `disappear` once `_appeared` is true, and that flag is set at the end of `appear`, so the fields are always filled by then. Iterating by `tileArr.GetLength` is another option. I am not taking it because the fade formula needs the signed offsets `i` and `j` centred on zero, and recovering them from array indices would add arithmetic for no gain.

The fade duration is the second duplicate. `appear` takes the absolute value of `i * j` divided by `_baseNum * 1f`, clamps it between 0.05 and 10, and adds a random value up to 0.35. `disappear` does the same with 20, 0.08 and 0.4. I will move this into one private helper that takes the divisor, the minimum and the random range. The integer product is still formed before the float division, so results are identical. For i = 3 and j = -4, fading in gives 12 / 30 = 0.4 plus up to 0.35 today and after the change. Fading out gives 0.6 plus up to 0.4. For any tile with i = 0 the product is 0 and the clamp lifts it to 0.05 or 0.08, as before. Each tile still triggers exactly one random draw in the same order, so the random sequence does not change.

I am leaving `delay` in `appear` alone, even though it is never read. Its initial `UnityEngine.Random.Range` call advances the random state, and dropping it would change every tile's fade time after it. That is not a pure simplification.

Next, `transform.Find("Panel/logo")` runs four times inside `appear`. I will look it up once into a local `Transform logo` at the point where the first lookup sits now, and use that for the deactivation, the reactivation, the scale reset and the `DOScale` tween. `Transform.Find` also finds inactive children, so the result after `SetActive(false)` is the same object the later calls found. The old `.transform.localScale` on a Transform is just the Transform itself, so `logo.localScale` is equivalent.

Last, the button slide-out in `disappear` has an if/else whose two branches differ only in `SetDelay(0.2f)` versus `SetDelay(0.3f)`. Choosing the delay with a conditional and making one tween call expresses the same thing with a single chain. Duration 0.8, `Ease.InBack` and the target `btnStartPosArr[i].localPosition.x` stay as they are.

Callers only use the public `hide()`, and its signature and its early return while `_appeared` is false stay the same. The new fields and helper are private, so nothing outside depends on them. The closure that destroys `tile` when its fade completes still captures a variable declared inside the inner loop, so each callback destroys its own tile.

A test in play mode should check two things. First, after `hide()` every tile in `tileArr` gets a fade-out and is destroyed, even if `tileBgRect.sizeDelta` is changed after the appear animation finishes. Second, the first button starts its return after 0.2 seconds and the others after 0.3 seconds. With a fixed random seed, the per-tile fade durations in both directions should match the values the current code produces.

@@ -11,13 +11,17 @@
 	private bool _appeared;
 	private float _tileW = 50;
 	private float _tileH = 50;
+	private int _row;
+	private int _col;
 	private void Start() {
 		StartCoroutine(appear());
 	}
 
 	IEnumerator appear() {
-		int row = (int)(tileBgRect.sizeDelta.y / _tileH);
-		int col = (int)(tileBgRect.sizeDelta.x / _tileW);
+		_row = (int)(tileBgRect.sizeDelta.y / _tileH);
+		_col = (int)(tileBgRect.sizeDelta.x / _tileW);
+		int row = _row;
+		int col = _col;
 		tileArr = new GameObject[col * 2, row * 2];
 		for(int i = -col; i < col; i++) {
 			for(int j = -row; j < row; j++) {
@@ -30,24 +34,23 @@
 				tileArr[i + col, j + row] = tile;
 			}
 		}
-		transform.Find("Panel/logo").gameObject.SetActive(false);
+		Transform logo = transform.Find("Panel/logo");
+		logo.gameObject.SetActive(false);
 		yield return null;
 		float delay = UnityEngine.Random.Range(0f, 0.15f);
 		int _baseNum = 30;
 		for(int i = -col; i < col; i++) {
 			for(int j = -row; j < row; j++) {
 				GameObject tile = this.tileArr[i + col, j + row];
-				float tweenTime = Mathf.Abs((i * j / (_baseNum * 1f)));
-				tweenTime = Mathf.Clamp(tweenTime, 0.05f, 10);
-				tweenTime += Random.Range(0f, 0.35f);
+				float tweenTime = calcTweenTime(i, j, _baseNum * 1f, 0.05f, 0.35f);
 				tile.GetComponent<CanvasGroup>().DOFade(1, tweenTime);
 			}
 			delay += 0.02f;
 		}
 		yield return new WaitForSeconds(0.05f);
-		transform.Find("Panel/logo").gameObject.SetActive(true);
-		transform.Find("Panel/logo").transform.localScale = Vector3.zero;
-		transform.Find("Panel/logo").DOScale(1, 1.2f).SetEase(Ease.OutBack);
+		logo.gameObject.SetActive(true);
+		logo.localScale = Vector3.zero;
+		logo.DOScale(1, 1.2f).SetEase(Ease.OutBack);
 		yield return new WaitForSeconds(0.05f);
 		for(int i = 0; i < this.btnArr.Length; i++) {
 			btnArr[i].transform.DOLocalMoveX(this.btnEndPosArr[i].localPosition.x, 1).SetDelay(i * 0.2f).SetEase(Ease.OutBack).OnStart(() => {
@@ -55,6 +58,11 @@
 		}
 		yield return  1f;
 		_appeared = true;
+	}
+	private float calcTweenTime(int i, int j, float divisor, float minTime, float randomRange) {
+		float tweenTime = Mathf.Abs((i * j) / divisor);
+		tweenTime = Mathf.Clamp(tweenTime, minTime, 10);
+		return tweenTime + Random.Range(0f, randomRange);
 	}
 	private Vector3 UIPosToWorldPos(Vector3 pos, Transform trans) {
 		return trans.TransformPoint(pos);
@@ -66,21 +74,16 @@
 	}
 	IEnumerator disappear() {
 		for(int i = 0; i < this.btnArr.Length; i++) {
-			if(i == 0) {
-				btnArr[i].transform.DOLocalMoveX(this.btnStartPosArr[i].localPosition.x, 0.8f).SetDelay(0.2f).SetEase(Ease.InBack);
-			} else {
-				btnArr[i].transform.DOLocalMoveX(this.btnStartPosArr[i].localPosition.x, 0.8f).SetDelay(0.3f).SetEase(Ease.InBack);
-			}
+			float btnDelay = i == 0 ? 0.2f : 0.3f;
+			btnArr[i].transform.DOLocalMoveX(this.btnStartPosArr[i].localPosition.x, 0.8f).SetDelay(btnDelay).SetEase(Ease.InBack);
 		}
 
-		int row = (int)(tileBgRect.sizeDelta.y / _tileH);
-		int col = (int)(tileBgRect.sizeDelta.x / _tileW);
+		int row = _row;
+		int col = _col;
 		for(int i = -col; i < col; i++) {
 			for(int j = -row; j < row; j++) {
 				GameObject tile = this.tileArr[i + col, j + row];
-				float tweenTime = Mathf.Abs((i * j) / 20f);
-				tweenTime = Mathf.Clamp(tweenTime, 0.08f, 10);
-				tweenTime += UnityEngine.Random.Range(0f, 0.4f);
+				float tweenTime = calcTweenTime(i, j, 20f, 0.08f, 0.4f);
 				tile.GetComponent<CanvasGroup>().DOFade(0, tweenTime).OnComplete(() => {
 					Destroy(tile);
 				});
